With the pen, dragging a touch turns the new segment into a curve, except on the touch that closes the path. A finger that lands on the first point and then drags gets the same closing segment as a tap, so a closed shape can't have its last side shaped while drawing. Dragging the closing touch should bend that segment the way dragging any other point does, and the path should still close on its first point. A plain tap, or a finger that only wobbles on the first point, must keep closing the path as today.

The pen treats a touch on the first point as special. When such a touch starts, closing becomes true if the path already has more than one point and the constrained point lies within Handle.HANDLESIZE divided by the view's zoom of the start. AddSegment then gets the start point itself instead of the finger's position, adds the segment back and closes the path.

The gap shows as soon as that finger moves. UpdateSegmentFromDrag records the drag position as lastControlPoint and then returns when pathBeforeTouch is null or closing is true. The first half of that condition is right, because the first touch has no segment yet and only sets a tangent. The second half simply discards the gesture: the closing segment keeps whatever shape the tap gave it, however far the finger travels.

Take a path tapped at (0, 0), (100, 0) and (100, 100), then a touch on (0, 0) dragged to (0, -60), at a zoom where the reach of the first point is 10 units. Under the present lines the closing side is a straight line from (100, 100) to (0, 0), and the drag only leaves (0, -60) behind in lastControlPoint. With the change, the side becomes a cubic whose first control point is (100, 100), since that end has no tangent, and whose second is (0, 60), the mirror image of the finger through the start. It ends on (0, 0) and the path is closed after it.

If the path's end does have an outgoing tangent, the same code covers it. With an end at (90, 90) that was dragged to (120, 150), controlPoint holds (120, 150), and a dragged closing segment leaves the end by exactly that point. This is what an ordinary dragged segment does already, which is the main argument for sending the closing touch through the same AddBezierCurve call and not giving it a curve rule of its own.

Merely dropping closing from the early return is not enough. The drag starts again from a clone of pathBeforeTouch, which is open, so after the curve is appended the path has to be closed again on every move. AddSegment already does that in three lines, and I want one place for it, so closing the path becomes a small method that both AddSegment and the drag call.

The anchor needs care too. For ordinary segments it is lastPoint, which follows the path's final point. Which point a closed path counts as its final one is a matter for EWPath, and I would not like the curve to depend on it. While closing, I take the anchor from the first point of pathBeforeTouch, which is by definition where the segment must end. Other touches keep using lastPoint.

The real risk is a tap that is not perfectly still. A finger may land several units off the start and shift by one before lifting, and that probably arrives as a drag. If every such move bent the closing side, a tap at (4, 3) that slides to (5, 3) would turn a clean straight edge into a slightly bowed one. Both positions lie within the 10 unit reach of my example, so the user plainly means to close the path and nothing more.

So the curve starts only once the finger is outside the same reach that decides whether a touch closes at all. I prefer reusing that distance to inventing a second threshold: it already scales with zoom, and the rule is easy to explain, because on the first point the touch counts as a tap and off it as a pull. The distance test moves into a method used by both the start of the touch and the drag, so the two cannot drift apart. The price is a small jump in the curve as the finger crosses the edge, which seems acceptable.

Coming back matters as well. Someone who pulls out a curve and changes their mind should be able to slide back onto the first point and get the tapped segment again. Ignoring moves inside the reach would leave the last curve in place, so in that case I rebuild: the path returns to a clone of pathBeforeTouch, lastControlPoint is restored from controlPoint, and the closing segment is added as at the start of the touch. Restoring the tangent first is essential, because AddSegment chooses between a line and a curve by lastControlPoint and clears it afterwards.

The first segment stays as it was drawn. I considered pulling its tangent along with the finger so the join at the start is always smooth, but that would alter a side the user has already finished. Someone who wants a smooth join can drag the closing touch to where they dragged the first one, since the curve comes in along the mirror image of the finger. Undo and cancel should need nothing new: pathBeforeTouch is kept for exactly those, and the drag works only on clones of it.

The tool is set up for the point, lcurve and bcurve tools, all through the same constructor, so all three gain the behaviour without any change on their side. The state values stay as they are: a dragged closing touch already reports DRAWING_CURVE_SEGMENT, because pathBeforeTouch is set, and that name now describes what really happens. The class summary and the remarks on the two drag methods should mention the closing touch.

A test should close a triangle with a drag well beyond the reach and check that the last side is a curve ending on the first point and that the path is closed. A second should move only within the reach and compare the result with a plain tap, once with a straight end and once with a tangent on it. A third should drag out and back and expect the tapped shape again, and a fourth should cancel midway and expect the open path from before the touch.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The pen: each touch adds a point to one path. A tap adds a line to it; a touch that is
 	/// dragged adds a curve whose tangent follows the finger and goes on into the next segment. A
-	/// tap on the path's first point closes it and ends the path, as does switching tools.
+	/// tap on the path's first point closes it and ends the path, as does switching tools. When
+	/// the closing touch is dragged off the first point, the closing segment becomes a curve too.
 	/// Creation state is held in the fields below across many calls. first starts true and
 	/// registeredUndoForOptionDrag starts false.
 	/// </summary>
@@ -54,6 +55,9 @@
 		/// began the path.
 		/// </summary>
 		private EWPath pathBeforeTouch;
+		/// <summary>
+		/// True while the touch is one that began on the path's first point and so closes the path.
+		/// </summary>
 		private bool closing;
 
 		public CreatePathTool(DrawingView aDrawingView, object aFigureType, PointConstrainer aConstrainer = null) : base(aDrawingView, aConstrainer)
@@ -141,6 +145,16 @@
 			{
 				lastPoint = new EWImmutablePoint(vPath.GetPointAt(vPath.Count() - 1));
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether aPoint is within a handle's size, as seen on the screen, of the path's
+		/// first point.
+		/// </summary>
+		private bool IsOnFirstPoint(EWPoint aPoint)
+		{
+			EWImmutablePoint vStart = figure.Path.GetPointAt(0);
+			return vStart.GetDistanceTo(aPoint) <= Handle.HANDLESIZE / DrawingView.Zoom;
 		}
 		
 		public override void StartInteractionConstrained(EWPoint[] aViewPoints, EWPoint[] aDrawingPoints, EWPoint[] aConstrainedDrawingPoints)
@@ -170,9 +184,15 @@
 			{
 				pathBeforeTouch = figure.Path.Clone();
 				controlPoint = lastControlPoint == null ? null : new EWPoint(lastControlPoint);
-				EWImmutablePoint vStart = figure.Path.GetPointAt(0);
-				closing = figure.Path.Count() > 1 && vStart.GetDistanceTo(vPoint) <= Handle.HANDLESIZE / DrawingView.Zoom;
-				AddSegment(closing ? new EWPoint[] { new EWPoint(vStart) } : aConstrainedDrawingPoints);
+				closing = figure.Path.Count() > 1 && IsOnFirstPoint(vPoint);
+				if (closing)
+				{
+					AddClosingSegment();
+				}
+				else
+				{
+					AddSegment(aConstrainedDrawingPoints);
+				}
 			}
 			lastPoint = new EWImmutablePoint(figure.Path.GetPointAt(figure.Path.Count() - 1));
 			state = ADJUSTING_PATH;
@@ -286,7 +306,7 @@
 		
 		/// <summary>
 		/// The first point's drag only sets the tangent the next segment leaves it by; a later
-		/// touch's segment becomes a curve.
+		/// touch's segment becomes a curve, the closing one once the finger is off the first point.
 		/// </summary>
 		private void AddSegmentFromDrag()
 		{
@@ -295,14 +315,21 @@
 		
 		/// <summary>
 		/// The finger pulls the new point's outgoing tangent; the curve comes into the point along
-		/// its mirror image.
+		/// its mirror image. A closing touch does the same to the closing segment, but counts as a
+		/// tap for as long as the finger is on the first point.
 		/// </summary>
 		private void UpdateSegmentFromDrag(EWPoint[] aConstrainedDrawingPoints)
 		{
 			EWPoint vDrag = aConstrainedDrawingPoints[0];
-			EWImmutablePoint vAnchor = lastPoint;
+			if (closing && IsOnFirstPoint(vDrag))
+			{
+				RestoreClosingSegment();
+				return;
+			}
+			// The closing segment ends on the path's first point.
+			EWImmutablePoint vAnchor = closing ? new EWImmutablePoint(pathBeforeTouch.GetPointAt(0)) : lastPoint;
 			lastControlPoint = new EWImmutablePoint(vDrag);
-			if (pathBeforeTouch == null || closing)
+			if (pathBeforeTouch == null)
 			{
 				return;
 			}
@@ -311,6 +338,10 @@
 			figure.SetPath(vPath, false);
 			AddBezierCurve(controlPoint == null ? vFrom : new EWImmutablePoint(controlPoint),
 			               new EWImmutablePoint(2 * vAnchor.x - vDrag.x, 2 * vAnchor.y - vDrag.y), vAnchor);
+			if (closing)
+			{
+				ClosePath();
+			}
 		}
 		
 		private void AddLine(EWPoint aPoint)
@@ -361,10 +392,35 @@
 			lastControlPoint = null;
 			if (closing)
 			{
-				EWPath vPath = figure.Path;
-				vPath.Close();
-				figure.SetPath(vPath, false);
-			}
+				ClosePath();
+			}
+		}
+		
+		private void ClosePath()
+		{
+			EWPath vPath = figure.Path;
+			vPath.Close();
+			figure.SetPath(vPath, false);
+		}
+		
+		/// <summary>
+		/// Adds the segment a tap on the first point gives: back to that very point, not to where
+		/// the finger is.
+		/// </summary>
+		private void AddClosingSegment()
+		{
+			EWImmutablePoint vStart = figure.Path.GetPointAt(0);
+			AddSegment(new EWPoint[] { new EWPoint(vStart) });
+		}
+		
+		/// <summary>
+		/// Gives the closing segment back the shape it has after a tap.
+		/// </summary>
+		private void RestoreClosingSegment()
+		{
+			figure.SetPath(pathBeforeTouch.Clone(), false);
+			lastControlPoint = controlPoint == null ? null : new EWImmutablePoint(controlPoint);
+			AddClosingSegment();
 		}
 		
 		protected void BroadcastDoneEvent(Figure aFigure)
